In free spins, when several wilds expand on the same stop, each expand switches the panel's expand indicator on and off for itself. Since they play side by side, the shortest one turns the indicator off while longer ones are still spreading. The indicator should stay on until the last expand of the group has finished, then go off once. The pauses between transform, collect and expand steps are also repeated by hand for every feature type; the pacing of a feature group should be defined in one place. Order and timings must stay as they are.

The trouble starts in BuildExpandAction. It puts ActivateExpandWild(true) and TransformExpand in parallel, and follows the pair with ActivateExpandWild(false). For one wild this reads correctly: the indicator is on while the transform plays and goes off after it. The method treats the indicator as if it belonged to a single expand, though, while the panel controller it talks to is shared by all of them.

The free-spins collection groups features by SubType, so every "expand" feature of a response lands in the same group. Each adds its own sequence to expandAction, and that list is played as a ParallelAction. With two wilds, two independent on and off pairs therefore run at the same time against one panel. Nothing in these lines makes the first one to finish wait for the other before it sends its off.

Take two expands whose transforms last 400 and 900, and treat the indicator calls as instant. Today both send the on call at 0, the first sends off at 400, and the second sends off at 900. For 500 units a wild is still spreading with the indicator already dark. Each expand then waits its own 350, so the stage ends at 1250. With the indicator owned by the stage, there is one on at 0 and one off at 900, and the stage still ends at 1250.

I could count running expands in a field and send the off call only when the count reaches zero. That leaves BuildExpandAction self-contained, but it adds state that has to be right even if a sequence is cut short, and this controller already carries several values that must be reset by hand. The group already knows when all its expands are done, because they sit in one parallel action. Putting the indicator around that action needs no state at all.

That raises the question of where the stage is assembled. At present the letter, coins and extraFS cases each create two local lists, append a lazy action and a pause to each, and wrap both in sequences. The expand case does a shorter version of the same. Below the switch, three checks fill empty stages with zero-length actions before the final sequence is put together. The pacing is spread over four cases, and the expand stage has no natural home for something that belongs to all expands.

So I let the cases say only what a feature contributes: a transform, a collect or an expand. A private BuildFeatureGroupAction takes the three lists and produces the group's sequence, including the pauses and the indicator. A new feature type then needs one or two additions to the lists and inherits the same rhythm, instead of copying the list handling and the numbers with it.

The transform pause can move from each feature to the whole stage without changing the time. Two letter transforms of 500 and 700 currently become branches of 800 and 1000, so the parallel stage ends at 1000. Playing both in parallel and then waiting 300 ends at 700 plus 300, which is 1000 again. The longest branch decides in both forms, because every branch has the same trailing pause.

Collections are different, because they play one after another. The 350 must follow each collect, not just the last one, so the new method walks the list and adds a pause after every entry. If two collects last 600 each, the stage runs 600, 350, 600, 350, or 1900 in total, just as today. Collapsing that to one trailing pause would shorten it to 1550 and run the second collect straight into the first.

The expand stage has a subtlety about when things are built. Today the panel is asked for its indicator actions inside a LazyAction, so only when the expand is about to play. I keep that by wrapping the whole stage in a LazyAction. Building it eagerly would request those actions while the transforms have not even begun, which is probably harmless if they only wrap a call, but I see no reason to depend on that.

The individual expands also stay lazy within the stage, so the target positions are still read at play time and a null Positions still reaches the transform provider as null. Their order inside the parallel action follows the features, as now. For a single expand the outcome is what it is today: on together with the transform, off after it, then 350.

For extraFS I pass pos and wildId instead of reading PreviousPositions and SymbolId again in each lambda. Both locals come from the same feature by the same expressions at the top of the loop, so the values are identical. The comment about the wild id being remapped by free-spins name still applies, since that id is still what BuildExtraFsTransformAction receives.

Empty stages no longer need placeholders, because the new method simply skips them. A group whose SubType matches no case leaves all three lists empty and gets a single zero-length action, so the outer sequence still has something to play for it. The zero-length fillers added no time of their own, apart from perhaps an update step, depending on how the action library advances a sequence.

BuildExpandAction keeps its name and signature but now plays only the transform. It is protected, so a subclass calling it directly would lose the indicator; whether any exists still has to be checked, though it seems unlikely for a controller this specific to one game. The one outside user I know of, the total-win machine listener, fetches the controller from the service container, and a protected method is out of its reach. The summaries of both methods need to describe the new ownership.

A test should use stub providers that record calls and return intervals of known length. The key case is two expands of 400 and 900, expecting one on, one off no earlier than 900, and an end at 1250. Beside it belong a single expand, two letters whose collects each keep their own 350 pause, and a group with an unknown SubType that completes without calling any provider. Pinning the total durations matters most, because the pauses have moved even though the rhythm has not.

@@ -346,8 +346,8 @@
         /// Runs only in free spins. Groups the "WildFeatureGroup" entries by SubType, in order of
         /// first appearance, and plays the groups one after another. Within a group, transforms
         /// play in parallel, then collections play one after another, then expands play in
-        /// parallel. The panel prize update comes last. For example, two "letter" features
-        /// transform together and then collect in turn.
+        /// parallel under a single expand indicator. The panel prize update comes last. For
+        /// example, two "letter" features transform together and then collect in turn.
         /// </summary>
         protected AbstractAction FreeSpinsCollection()
         {
@@ -377,99 +377,47 @@
                     {
                         case "letter":
                         {
-                            var animationListActions = new List<AbstractAction>();
-                            var collectionListActions = new List<AbstractAction>();
-
                             // For letter features CollectCount is passed as the letter id.
                             // LazyAction builds the provider action only when it plays, after the
                             // earlier steps have run.
-                            animationListActions.Add(new LazyAction(() => BuildLetterTransformAction(pos, wildId, feature.CollectCount.GetValueOrDefault())));
-                            animationListActions.Add(new EmptyIntervalAction(300));
-
-                            collectionListActions.Add(new LazyAction(() => BuildLetterCollectAction(pos, wildId, feature.CollectCount.GetValueOrDefault())));
-                            collectionListActions.Add(new EmptyIntervalAction(350));
-
-                            animationAction.Add(new SequenceAction(animationListActions));
-                            collectAction.Add(new SequenceAction(collectionListActions));
+                            animationAction.Add(new LazyAction(() => BuildLetterTransformAction(pos, wildId, feature.CollectCount.GetValueOrDefault())));
+                            collectAction.Add(new LazyAction(() => BuildLetterCollectAction(pos, wildId, feature.CollectCount.GetValueOrDefault())));
                             break;
                         }
                         case "coins":
                         {
-                            var animationListActions = new List<AbstractAction>();
-                            var collectionListActions = new List<AbstractAction>();
-
-                            animationListActions.Add(new LazyAction(() => BuildCoinsTransformActions(pos, wildId, feature.TotalJackPotWin.GetValueOrDefault())));
-                            animationListActions.Add(new EmptyIntervalAction(300));
-
+                            animationAction.Add(new LazyAction(() => BuildCoinsTransformActions(pos, wildId, feature.TotalJackPotWin.GetValueOrDefault())));
                             // The coin win is TotalJackPotWin, or 0 when it is missing; it goes to
                             // the collect provider for this position.
-                            collectionListActions.Add(new LazyAction(() => BuildCoinsCollectActions(pos, feature.TotalJackPotWin.GetValueOrDefault())));
-                            collectionListActions.Add(new EmptyIntervalAction(350));
-
-                            collectAction.Add(new SequenceAction(collectionListActions));
-                            animationAction.Add(new SequenceAction(animationListActions));
+                            collectAction.Add(new LazyAction(() => BuildCoinsCollectActions(pos, feature.TotalJackPotWin.GetValueOrDefault())));
                             break;
                         }
                         // Expands have no collection step; the target positions are read when the
                         // action plays, and a null Positions is passed on as a null list.
                         case "expand":
                         {
-                            var expandListActions = new List<AbstractAction>();
-
-                            expandListActions.Add(new LazyAction(() =>
+                            expandAction.Add(new LazyAction(() =>
                             {
                                 var position = feature.PreviousPositions.First().GetValueOrDefault();
                                 var positions = feature.Positions?.Select(arg => arg.GetValueOrDefault()).ToList();
                                 return BuildExpandAction(position, positions, feature.SymbolId.GetValueOrDefault());
                             }));
-                            expandListActions.Add(new EmptyIntervalAction(350));
-                            expandAction.Add(new SequenceAction(expandListActions));
                             break;
                         }
                         case "extraFS":
                         {
-                            var animationListActions = new List<AbstractAction>();
-                            var collectionListActions = new List<AbstractAction>();
-
                             // The wild id passed here is remapped by free-spins name inside
                             // BuildExtraFsTransformAction.
-                            animationListActions.Add(new LazyAction(() => BuildExtraFsTransformAction(feature.PreviousPositions.First().GetValueOrDefault(), feature.CollectCount.GetValueOrDefault(), feature.SymbolId.GetValueOrDefault())));
-                            animationListActions.Add(new EmptyIntervalAction(300));
-
-                            collectionListActions.Add(new LazyAction(() => BuildExtraFsCollectAction(feature.PreviousPositions.First().GetValueOrDefault(), feature.CollectCount.GetValueOrDefault(), feature.SymbolId.GetValueOrDefault())));
-                            collectionListActions.Add(new EmptyIntervalAction(350));
-
-                            collectAction.Add(new SequenceAction(collectionListActions));
-                            animationAction.Add(new SequenceAction(animationListActions));
+                            animationAction.Add(new LazyAction(() => BuildExtraFsTransformAction(pos, feature.CollectCount.GetValueOrDefault(), wildId)));
+                            collectAction.Add(new LazyAction(() => BuildExtraFsCollectAction(pos, feature.CollectCount.GetValueOrDefault(), wildId)));
                             break;
                         }
                     }
                 }
 
-                // Each stage gets a zero-length placeholder when it is empty, so the three-stage
-                // sequence always has an action in every slot. A SubType not matched above adds
-                // nothing to any stage.
-                if (expandAction.Count == 0)
-                {
-                    expandAction.Add(new EmptyIntervalAction(0));
-                }
-
-                if (animationAction.Count == 0)
-                {
-                    animationAction.Add(new EmptyIntervalAction(0));
-                }
-
-                if (collectAction.Count == 0)
-                {
-                    collectAction.Add(new EmptyIntervalAction(0));
-                }
-                
-                actions.Add(new SequenceAction(new List<AbstractAction>()
-                {
-                    new ParallelAction(animationAction),
-                    new SequenceAction(collectAction),
-                    new ParallelAction(expandAction)
-                }));
+                // A SubType not matched above adds nothing to any stage, so its group plays as a
+                // zero-length action.
+                actions.Add(BuildFeatureGroupAction(animationAction, collectAction, expandAction));
             }
         
             actions.Add(SetPrizeOnPanel());
@@ -477,6 +425,41 @@
                 return new EmptyIntervalAction(0);
 
             return new SequenceAction(actions);
+        }
+
+        /// <summary>
+        /// Joins the stages of one feature group and owns their pauses: transforms in parallel and
+        /// a 300 pause, each collect followed by a 350 pause, then expands in parallel and a 350
+        /// pause. The panel's expand indicator stays on until the last expand has finished. Empty
+        /// stages are skipped.
+        /// </summary>
+        private AbstractAction BuildFeatureGroupAction(List<AbstractAction> transforms, List<AbstractAction> collects, List<AbstractAction> expands)
+        {
+            var stages = new List<AbstractAction>();
+            if (transforms.Count > 0)
+            {
+                stages.Add(new ParallelAction(transforms));
+                stages.Add(new EmptyIntervalAction(300));
+            }
+
+            foreach (var collect in collects)
+            {
+                stages.Add(collect);
+                stages.Add(new EmptyIntervalAction(350));
+            }
+
+            if (expands.Count > 0)
+            {
+                // Lazy, so the panel is asked for its indicator actions only when the stage plays.
+                stages.Add(new LazyAction(() => new SequenceAction(
+                    new ParallelAction(_panelController.ActivateExpandWild(true), new ParallelAction(expands)),
+                    _panelController.ActivateExpandWild(false))));
+                stages.Add(new EmptyIntervalAction(350));
+            }
+
+            if (stages.Count == 0)
+                return new EmptyIntervalAction(0);
+            return new SequenceAction(stages);
         }
 
         private AbstractAction BuildLetterTransformAction(int pos, int wildId, int letterId)
@@ -597,16 +580,15 @@
         }
 
         /// <summary>
-        /// The panel's expand indicator is on while the transform plays alongside it, and is turned
-        /// off after both finish.
+        /// Plays the expand transform of the wild at pos onto newPos. The panel's expand indicator
+        /// is switched for the whole expand stage by BuildFeatureGroupAction.
         /// </summary>
         protected AbstractAction BuildExpandAction(int pos, IList<int> newPos, int wildId)
         {
             var actions = new List<AbstractAction>();
 
-            actions.Add(_panelController.ActivateExpandWild(true));
             actions.Add(_transformProvider.TransformExpand(pos, newPos, wildId));
-            return new SequenceAction(new ParallelAction(actions), _panelController.ActivateExpandWild(false));
+            return new SequenceAction(actions);
         }
 
         /// <summary>
